The on-screen stick and buttons lose track of the finger. Each frame they take whichever touch happens to be inside the area. A thumb on the stick that drifts just past its edge drops all direction input, even though the player is still pushing. A finger that slides onto a button from a neighbouring control, for example from attack onto jump, counts as a fresh press and fires a jump. Each control should belong to the finger that landed on it and follow that finger until it lifts. A finger that only slides in from elsewhere should never start a press.

Today `Update` scans `Input.touchCount` every frame. It skips touches in the `Ended` or `Canceled` phase and takes the first remaining touch whose position `m_area.Contains`. Whether a finger is down, and where, is worked out from scratch each frame, so the control has no idea which finger it has. `m_fingerJustDown` is simply `down && !m_fingerDown`, the edge of that per-frame "some finger is inside" answer.

That causes two faults, both in the gamepad mode. For the stick, inside the area is the only thing that keeps the input alive. A thumb on the stick at (200,120), with `m_area` at (0,0,240,240) and its centre at (120,120), gives x = 80/120 ≈ 0.67, which is above `DEAD_ZONE`, so `m_right` is true. If the thumb drifts to (260,120) the touch is outside the rectangle. `down` goes false, every direction clears, and `m_noInput` turns true while the player is plainly still holding right. Thumbs overshoot a small on-screen pad all the time, so this happens often.

For the buttons, any touch that comes to rest inside counts. The attack button covers `Screen.width - 240` to `Screen.width - 120` and the jump button sits right next to it. A finger that presses attack and rolls right crosses into the jump area. On that frame `down` becomes true while `m_fingerDown` was false, so `IsFingerJustDown` reports a jump the player never pressed. The same check also lets a second finger keep a button held after the first one lifts. When two fingers are in the area, which one steers the stick depends on touch order.

The cure is to give each control an owner. I store the `fingerId` of the touch that started it, with -1 meaning nobody. While I hold an id, I look only for that finger. If it is still present and not ended or cancelled, it is down and its position is used wherever it has moved, inside the area or not. If it has ended, or vanished from the touch list altogether (which can happen when the app loses focus), I release the id. Only when nothing is held do I look for a new owner, and then I accept only a touch in the `Began` phase whose position lies inside `m_area`. Adopting a finger is exactly the press edge, so `m_fingerJustDown` becomes "adopted a finger this frame" rather than a comparison against last frame.

I considered a smaller fix that widens the area once a finger is down, or keeps the old scan and adds a grace margin. Neither fixes the slide-in press, and a margin only moves the edge where the thumb drops out. Following the finger id is what Unity's touch model is built for, and it solves both faults with one rule.

Some edge cases need care. When the owner lifts and, in the same frame, another finger begins inside the area, the first loop finds the owner ended and releases it. The second loop then adopts the new finger and sets just-down. A new tap therefore still reads as a new press, which the old `down && !m_fingerDown` would have missed, because the control was down the frame before. A finger already resting in the area, not in `Began`, when the owner lifts is not adopted. That is deliberate, since it never landed on this control as a press. The long-press timer is untouched. It still resets on `!down || m_fingerJustDown`, and now that just-down means adoption, switching owners restarts the 1.5 seconds, as it should.

Because the owner may now be outside the area, the offsets `x` and `y` can exceed 1 in magnitude. At (260,120) x is 140/120 ≈ 1.17. The dead-zone comparisons only test against ±`DEAD_ZONE`, so `m_right` stays true and no clamping is needed. The comment that promises -1 to 1 becomes false and has to say the range is exceeded once the finger leaves the area. The class summary also says the control reads the first touch inside `m_area` each frame, and the `m_noInput` comment talks about no finger being on the area. Both need rewording to describe the held finger.

Callers see the same public members. `m_noInput`, the four direction flags, `IsFingerJustDown` and `IsFingerJustLastForSecond1Point5` keep their names and meaning, and `m_area` is still set from outside the same way. The input manager reads these flags once per frame, and that still works. The only differences they will notice are the intended ones: the stick holds direction past its edge, and buttons ignore fingers sliding in. The new id field is private, so nothing else has to change.

A test should pin down four things. First, a touch that begins inside the stick area and moves outside keeps its direction flag and keeps `m_noInput` false. Second, a touch that begins outside a button's area and moves inside never makes `IsFingerJustDown` true. Third, lifting the owner while a second finger already rests in the area releases the button. Fourth, a tap that begins in the same frame its predecessor ends reports a fresh just-down and restarts the long-press count.

@@ -1,8 +1,9 @@
 using UnityEngine;
 
 /// <summary>
-/// An on-screen stick or button for the gamepad mode. It reads the first touch inside m_area
-/// each frame: as a stick it gives four directions, as a button a press and a long press.
+/// An on-screen stick or button for the gamepad mode. It follows the finger that landed inside
+/// m_area until that finger lifts, even if it slides out: as a stick it gives four directions,
+/// as a button a press and a long press. A finger sliding in from elsewhere does not count.
 /// Flags hold until its next Update, so InputManager sees each one-frame flag exactly once.
 /// </summary>
 [System.Serializable()]
@@ -11,7 +12,7 @@
 	// Screen area in pixels, origin bottom-left like touch positions.
 	public Rect m_area;
 	
-	// True while no direction is pushed, also when no finger is on the area.
+	// True while no direction is pushed, also when no finger is held.
 	public bool m_noInput = true;
 	
 	public bool m_left = false;
@@ -28,6 +29,12 @@
 	// Seconds a finger must stay down for the long press.
 	private const float LONG_PRESS_TIME = 1.5f;
 	
+	// fingerId value meaning no finger is held.
+	private const int NO_FINGER = -1;
+	
+	// The finger that landed on the area and is held, or NO_FINGER.
+	private int m_fingerId = NO_FINGER;
+	
 	private bool m_fingerDown = false;
 	
 	private bool m_fingerJustDown = false;
@@ -39,20 +46,40 @@
 	public virtual void Update()
 	{
 		bool down = false;
+		bool justDown = false;
 		Vector2 position = Vector2.zero;
-		// A lifted or cancelled finger no longer counts.
-		for (int i = 0; i < Input.touchCount; i++) {
-			Touch touch = Input.GetTouch(i);
-			if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
-				continue;
-			if (m_area.Contains(touch.position)) {
-				down = true;
-				position = touch.position;
+		// Follow the held finger wherever it moves; a lifted, cancelled or lost finger no longer counts.
+		if (m_fingerId != NO_FINGER) {
+			for (int i = 0; i < Input.touchCount; i++) {
+				Touch touch = Input.GetTouch(i);
+				if (touch.fingerId != m_fingerId)
+					continue;
+				if (touch.phase != TouchPhase.Ended && touch.phase != TouchPhase.Canceled) {
+					down = true;
+					position = touch.position;
+				}
 				break;
+			}
+			if (!down)
+				m_fingerId = NO_FINGER;
+		}
+		// Only a finger that lands on the area starts a press; one sliding in from elsewhere does not.
+		if (!down) {
+			for (int i = 0; i < Input.touchCount; i++) {
+				Touch touch = Input.GetTouch(i);
+				if (touch.phase != TouchPhase.Began)
+					continue;
+				if (m_area.Contains(touch.position)) {
+					m_fingerId = touch.fingerId;
+					down = true;
+					justDown = true;
+					position = touch.position;
+					break;
+				}
 			}
 		}
 		
-		m_fingerJustDown = down && !m_fingerDown;
+		m_fingerJustDown = justDown;
 		m_fingerDown = down;
 		
 		// Held time counts in game time, so a paused game does not charge the long press.
@@ -63,7 +90,8 @@
 			m_fingerDownTime += Time.deltaTime;
 		m_fingerJustLongPressed = down && lastDownTime < LONG_PRESS_TIME && m_fingerDownTime >= LONG_PRESS_TIME;
 		
-		// Offset from the area's centre, -1 to 1 on each axis; up is +y.
+		// Offset from the area's centre, -1 to 1 on each axis inside the area and beyond
+		// once the held finger has slid out; up is +y.
 		float x = 0;
 		float y = 0;
 		if (down) {
